A field's occupation object can be reported wrongly. When several objects share a field and a later one has no known monster, the field keeps the earlier object's name but takes the later object's HP, so the two values describe different things. Remaining HP can also go negative when the recorded damage exceeds the max HP we know of. A field's name and HP should always belong to the same object, with an identified object preferred over an unidentified one, and remaining HP should never drop below zero. Otherwise the WvW occupation data is misleading.

The object pass handles each server object in turn, picks the entry for its field and writes two things to it: the occupation object's name and its remaining HP. The two writes do not obey the same condition. The name is set only when both the object definition and its neutral-force monster are found, while the HP is assigned for every object regardless. With one object per field that hardly shows, but the existing comment already accepts that several objects can share a field and that the last one wins.

The mismatch follows from that. Say field 3 has a first object whose monster has a master max HP of 5000, with no server mhp and 1200 damage. The entry gets that monster's name and 3800 HP. A second object for field 3 has an id with no definition, a server mhp of 8000 and 500 damage. Under the present lines the name stays as the first object left it and the HP becomes 7500, so the entry shows one object's name beside another object's health.

The second fault is in the subtraction. The base HP starts at 0 and stays there when neither the master data nor the server supplies a value, and the damage is then taken off without a floor. An unidentified object with mhp 0 and 1200 damage yields -1200. The same happens whenever damage exceeds the known maximum, for instance 5100 damage against a master value of 5000. A negative remaining HP has no sensible meaning, and anything that turns it into a gauge or a ratio would probably misbehave.

For the mismatch I want one decision per object that covers both values. If the monster is found, the object supplies name and HP together and the field is remembered as having an identified object. If it is not found and the field is already remembered, the object is passed over completely. If it is not found and nothing identified has come before it, its HP is still used, because the server's mhp and damage are useful even without a name. An identified object arriving later then replaces that HP along with the name, as it does today.

The simpler alternative is to clear the name whenever a monster cannot be found. That would keep the pair consistent, but it lets an unknown id wipe out a good entry, and it needs a decision on what an empty name looks like to readers of the entry. Testing whether the name is already filled in has a similar weakness, since it leans on whatever a new entry holds by default. A local set of field numbers answers the question directly and lives only as long as the merge. The field number is already the key the merge works by, so it suits the set as well.

Order among identified objects should not change: when two of them share a field, the later one still supplies both values. Skipping with continue is safe because the HP assignment is the last thing the loop body does for an object. In the example above, field 3 now ends with the first object's name and 3800 HP, whichever of the two objects arrives first.

For the floor I compare damage with the max HP and use 0 unless damage is smaller. Damage equal to the maximum gives 0 as before, 1200 damage against 5000 still gives 3800, and both negative cases above become 0. The rule that a positive server mhp overrides the master value stays ahead of this, so the floor applies to whichever maximum is in force. The comments on the lookup and the HP assignment need rewording to match, and the summary at the top of the file should state the guarantee.

Tests should pin down an identified object followed by an unidentified one on the same field, the reverse order, two identified objects, and an unidentified object alone, with damage below, equal to and above the maximum. Objects on different fields must not affect each other. The menu's operation factory creates this class with no arguments, and that needs no change.

@@ -3,7 +3,8 @@
  * field objects, then area info, one after the other, and merges the results by field number. The
  * list is cleared and rebuilt only after both replies arrive. Field records create the entries
  * first; object and area records then fill in the occupation object's name, its remaining HP and
- * the owning force. GetFieldInfo reads whatever the last completed update left, so callers should
+ * the owning force. The name and HP of a field are never mixed from two different objects, and the
+ * HP is never below 0. GetFieldInfo reads whatever the last completed update left, so callers should
  * wait for the completion callback.
  */
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
 		WvWFieldOBj[] wvw_field_object = wvw_field_objects;
 		int wvw_field_object_num = wvw_field_object.Length;
 
+		// Numbers of the fields whose name and HP already come from an object with a known monster.
+		HashSet<int> named_field_nos = new HashSet<int> ();
+
 		for (int field_object_cnt = 0; field_object_cnt < wvw_field_object_num; ++field_object_cnt) {
 
 			WvWFieldOBj field_obj = wvw_field_object [field_object_cnt];
@@ -165,26 +169,33 @@
 			}
 
 			// The name and base max HP come from the neutral-force monster of the object's
-			// definition. If that definition or monster is missing, the name is left as it was and
-			// the base HP is 0.
+			// definition.
 			WvWObjectElement element = GlobalResources.GLOBAL_RESOURCES.wvwObjectData.FindByID (field_obj.id);
+			Monster monster_data = null;
+			if (element != null) {
+				monster_data = GlobalResources.GLOBAL_RESOURCES.monsterData.find (element.mobNos[WvWForceType.NEUTRALITY]);
+			}
+
+			// If the definition or monster is missing, the object has no name and its base HP is 0.
+			// It must not put its HP next to the name of another object, so it is skipped when the
+			// field already has a named one.
 			int org_mhp = 0;
-			if (element != null) {
-				Monster monster_data;
-				monster_data = GlobalResources.GLOBAL_RESOURCES.monsterData.find (element.mobNos[WvWForceType.NEUTRALITY]);
-				if (monster_data != null) {
-					field_info.occupation_object_name = monster_data.monster_jname;
-					org_mhp = monster_data.status_mhp;
-				}
-			}
+			if (monster_data != null) {
+				field_info.occupation_object_name = monster_data.monster_jname;
+				org_mhp = monster_data.status_mhp;
+				named_field_nos.Add (field_info.field_no);
+			} else if (named_field_nos.Contains (field_info.field_no)) {
+				continue;
+			}
+
 			// A positive mhp from the server overrides the master-data value. With a master value
 			// of 5000 and 1200 damage, HP is 3800; with a server mhp of 8000, it is 6800.
 			if (field_obj.mhp > 0) {
 				org_mhp = field_obj.mhp;
 			}
-			// When several objects share a field, each one overwrites this value, so the last one
-			// wins.
-			field_info.occupation_object_hp = org_mhp - field_obj.damege;
+			// When several objects share a field, the last one with a known monster wins, or the
+			// last one of all when none is known. Damage beyond the max HP leaves 0.
+			field_info.occupation_object_hp = (field_obj.damege < org_mhp) ? org_mhp - field_obj.damege : 0;
 
 		}
 
